The keyword list view model gives its multiple selection as a non-generic IList, so every caller has to cast the items itself. Each caller must also decide what a null list means when a single keyword is still selected. Callers need one agreed way to read the selection as typed keywords. They also need to ask for the only selected keyword, and for the keywords that an action started on a given keyword applies to. The existing members must keep their types, and classes that implement the contract must not need any change.

The contract describes the selection twice. SelectedKeyword is an ICtrlKeyword, and SelectedKeywords is a plain IList whose comment tells callers to cast the items. Nothing in the comments says how the two relate, so a caller that needs the selected keywords has to work out both the cast and the precedence on its own.

The IList type itself is understandable. A WPF list control exposes its selected items as a non-generic IList, and a view probably hands that object straight to this property. Changing the property to a generic list would therefore probably break the binding side, and it would certainly break every class that implements the member. I leave both properties exactly as they are and put the typed reading beside them.

The obvious alternative is to add new members to ICtrlLogicKeywordListSF. That forces each implementer to write the same few lines, and default interface members need a newer language version and runtime than I can assume for this project. Extension methods in an internal static class avoid both problems, because they need only the two existing getters. I know that DragDropProvider and ICtrlKeywordList both expose the view model through this interface type, so code that reaches it there can call the methods directly, and those property declarations stay valid.

GetTypedSelection is the base of the other two methods. When SelectedKeywords is not null, it filters the items with OfType and copies them into a new list. I prefer OfType to Cast because a bound list control can put a placeholder object among its items, and Cast throws on an object that is not an ICtrlKeyword. The copy matters as well: if the IList is the live selection of a control, a caller that deletes keywords while enumerating it can change the collection under its own loop.

The precedence rule needs care. I use SelectedKeyword only when SelectedKeywords is null, which I read as no multiple selection having been supplied. An empty list is a real answer and means that nothing is selected. Falling back in that case too could bring back a keyword that the user has just deselected, if SelectedKeyword is updated a moment later. I write this rule in the comments on both properties, so that it can be found without opening the methods.

Two questions follow naturally from the typed list. Renaming makes sense for exactly one keyword, so GetSingleSelectedKeyword returns that keyword, or null when there are none or several. An action that starts on a particular keyword, such as a drag or a context menu, normally covers the whole selection if that keyword belongs to it, and otherwise only that keyword. GetKeywordsToHandle applies that rule, and with a null target it returns the selection unchanged. Neither method writes to the view model, so asking the question never alters what is selected.

Take a view model whose SelectedKeywords holds keywords A and B. Today a caller gets two object references and casts each one. With the new methods, GetTypedSelection gives a typed list of A and B, GetSingleSelectedKeyword gives null, GetKeywordsToHandle with A gives A and B, and with a third keyword C it gives only C. Now let SelectedKeywords be null and SelectedKeyword be A. A foreach over SelectedKeywords throws a NullReferenceException today, whereas GetTypedSelection returns a list containing A, and GetSingleSelectedKeyword returns A.

The only new import is System.Linq, for OfType and ToList. The comment that says callers must cast the items is no longer the right advice, so it now points to GetTypedSelection, and the file header and the interface summary mention the helpers too. Membership in GetKeywordsToHandle relies on List.Contains, which uses the default equality of the keyword objects. Whether two separate instances can represent the same keyword still has to be checked in the implementing class. No existing caller changes behaviour, because nothing uses the new methods until a caller chooses to.

A test needs only a stub view model with the two selection properties. It should pin down the null list with and without a SelectedKeyword, and the empty list with a SelectedKeyword still set, which must give an empty result. It should also cover a list containing a foreign object, which must be skipped, and check that clearing the source list afterwards leaves the returned list intact. For GetKeywordsToHandle, the cases are a target inside the selection, a target outside it, and a null target.

@@ -4,10 +4,12 @@
  * chosen source, the single and multiple selection, and the text being typed for a new keyword,
  * with ICommand members for every user action. Views are told to redraw through eRefreshView,
  * which passes the list to show and a keyword whose selection should be forced.
+ * Extension methods beside the contract read the selection as typed keywords.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORBETOR.IPDirector.Controler.CtrlLogicKeywordListSF
 {
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// Implementers must also satisfy the three inherited contracts.
+    /// Callers read the selection through CtrlLogicKeywordListSFSelection.
     /// </summary>
     internal interface ICtrlLogicKeywordListSF: CtrlInputDispatcher.ICtrlExchangeKeywordList, CtrlLogicAction.ICtrlLogicActionSF, SVS_GfxWPFControls.IGfxViewModelSF
     {
@@ -61,9 +64,13 @@
         ICommand NewKwdValueKeyDownCommand { get; }
         ICommand RefreshCommand { get; }
         ICommand RenameKeywordCommand { get; }
+        /// <summary>
+        /// Stands for the whole selection only while SelectedKeywords is null.
+        /// </summary>
         CtrlData.ICtrlKeyword SelectedKeyword { get; set; }
         /// <summary>
-        /// Non-generic IList, so items must be cast to ICtrlKeyword by callers.
+        /// Non-generic IList; use GetTypedSelection to read the items as ICtrlKeyword.
+        /// An empty list means that nothing is selected.
         /// </summary>
         IList SelectedKeywords { get; set; }
         ICommand SelectionChangedCommand { get; }
@@ -77,4 +84,48 @@
         ICommand UndoLastImportCommand { get; }
         string WindowTitle { get; set; }
     }
+
+    /// <summary>
+    /// Typed reading of the selection. Extension methods, so implementers have nothing to add.
+    /// </summary>
+    internal static class CtrlLogicKeywordListSFSelection
+    {
+        /// <summary>
+        /// Returns the selected keywords in a new list, which later selection changes do not affect.
+        /// Items that are not keywords are skipped.
+        /// </summary>
+        public static List<CtrlData.ICtrlKeyword> GetTypedSelection(this ICtrlLogicKeywordListSF _viewModel)
+        {
+            IList selectedItems = _viewModel.SelectedKeywords;
+            if (selectedItems != null)
+                return selectedItems.OfType<CtrlData.ICtrlKeyword>().ToList();
+
+            List<CtrlData.ICtrlKeyword> selection = new List<CtrlData.ICtrlKeyword>();
+            CtrlData.ICtrlKeyword selectedKeyword = _viewModel.SelectedKeyword;
+            if (selectedKeyword != null)
+                selection.Add(selectedKeyword);
+            return selection;
+        }
+
+        /// <summary>
+        /// Returns the selected keyword, or null when none or several are selected.
+        /// </summary>
+        public static CtrlData.ICtrlKeyword GetSingleSelectedKeyword(this ICtrlLogicKeywordListSF _viewModel)
+        {
+            List<CtrlData.ICtrlKeyword> selection = _viewModel.GetTypedSelection();
+            return selection.Count == 1 ? selection[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the keywords concerned by an action started on _target: the whole selection
+        /// when _target is part of it or is null, otherwise _target alone.
+        /// </summary>
+        public static List<CtrlData.ICtrlKeyword> GetKeywordsToHandle(this ICtrlLogicKeywordListSF _viewModel, CtrlData.ICtrlKeyword _target)
+        {
+            List<CtrlData.ICtrlKeyword> selection = _viewModel.GetTypedSelection();
+            if (_target == null || selection.Contains(_target))
+                return selection;
+            return new List<CtrlData.ICtrlKeyword> { _target };
+        }
+    }
 }
